After a saved game is loaded, the level progress comes back only half restored. Each level's links to the previous and next level are not saved, so they are all empty after loading, and the total score and crown count read zero. Levels whose unlock check looks at the previous level then count as unlocked, the end screen sees no next level, and the totals are wrong until something rebuilds them. Loading a save should restore the level chain in level order and the correct totals, without changing what is written to the save.

The data class keeps its level progress in `PoLCacheList`, a list of `PolyphoneLevelCache` entries holding `Level`, `Score` and `HasCrown`. Each entry also has `LastLevelCache` and `NextLevelCache`, and both are marked `[System.NonSerialized]`. The header comment says outright that these links "must be relinked after loading". `totalScore` and `totalCrown` are also `NonSerialized`, start at 0, and are exposed as `TotalScore` and `TotalCrown`. Nothing in this class ever rebuilds any of these after a load. The constructor only reads config values from `GlobalDataControl`.

The consequences reach the UI. The level item decides `unlock` partly from `CurLevelCache.LastLevelCache == null`, which is meant to be true only for the first level. The game UI sets `HasNextLevel` from `NextLevelCache != null`. Suppose a freshly loaded save holds levels 1, 2 and 3 with scores 3, 0 and 0 and a crown on level 1. Today every entry has null links, so levels 2 and 3 pass the unlock test and no level reports a next level. `TotalScore` is 0 and `TotalCrown` is 0. After the fix, level 1 has no previous level and links to level 2, level 2 sits between 1 and 3, and level 3 has no next level. `TotalScore` becomes 3 and `TotalCrown` becomes 1.

The root cause is that the rebuild depends on outside code remembering to run it after each load. The main UI probably builds and links the list itself when it creates caches from scratch and assigns `PoLCacheList`. The load path has no such step. The natural fix is to have the object repair itself when it is deserialized. `AudioCache.ToString` uses `JsonUtility`, and the `NonSerialized` markers suggest Unity's serializer, so saves are probably written with `JsonUtility`. That serializer calls `ISerializationCallbackReceiver.OnAfterDeserialize` on serializable classes. I will implement that interface on `PolyphoneLogicData`. `UnityEngine` is already imported, so no new using is needed. `OnBeforeSerialize` stays empty, because the saved format must not change.

I want the rebuild logic in one public method, called `RelinkLevelCaches`, rather than inline in the callback. That lets any code that replaces `PoLCacheList` wholesale, as the main UI does, call it and get both links and totals consistent. It also keeps the callback trivial. `OnAfterDeserialize` may run off the main thread, so the method must touch only plain fields and lists and never `PlayerPrefs` or `GameLogic`. Nothing in it does.

I considered sorting `PoLCacheList` in place so that neighbours are simply adjacent list entries. I reject that. It would change the order callers iterate in and the order written on the next save, and callers such as the page item look entries up by `Level` with `Find` anyway. Instead I copy the non-null entries into a local list and sort that copy by `Level`. Then I link each entry to its neighbours in the copy and leave the stored list untouched. Linking by level order rather than list order also covers a save whose list was written out of order.

The totals come from the same pass. `totalScore` is the sum of `Score` over the entries, and `totalCrown` counts entries with `HasCrown`. Both are reset to 0 at the start, so calling the method twice gives the same result instead of doubling. Null entries are skipped for both links and totals.

For edge cases, a null `PoLCacheList` is replaced with an empty list, and the totals stay 0. An empty list just leaves both totals at 0. A single level ends up with both links null, which matches today's first-level unlock rule. Duplicate `Level` values still get linked, but `List.Sort` is unstable, so their relative order is arbitrary. That is acceptable for data that should not contain duplicates. Levels with gaps, say 1 and 3, are linked to each other, because the chain is defined by order and not by consecutive numbers. `SelectedLevelCache` is a runtime selection and is left alone.

No caller has to change. The public field names, the `PolyCacheList` property and the totals properties all keep their signatures, and the new interface adds members without altering existing ones. `PolyphoneLevelCache` keeps its constructor, and Unity's serializer does not need a parameterless one for it. If `LogicDataBase` already declares the interface, restating it on the derived class is still legal C#.

I also have to correct the comments this change makes false. The file header says the links must be relinked after loading. It will now say that the links and the totals are rebuilt in level order when the object is deserialized. The summary on the `LevelCache` neighbour links gets a note on who rebuilds them. A short comment on `totalScore` will state that it and `totalCrown` are derived from the list.

A test should deserialize a save whose list holds levels 3, 1 and 2 in that order, with mixed scores and crowns. It should assert that the list order is unchanged after loading, that level 1 has no `LastLevelCache` and level 3 has no `NextLevelCache`, and that level 2 links to both. It should assert that the totals equal the sum of scores and the crown count. A second case should call `RelinkLevelCaches` twice and check that the totals do not grow.

@@ -3,7 +3,8 @@
  * Server-driven settings are read from and written to PlayerPrefs. Fields marked NonSerialized are
  * left out when the object is saved. The config values among them are read again from
  * GlobalDataControl each time the object is built. Level caches carry previous and next links that
- * are not saved and so must be relinked after loading.
+ * are not saved; they are rebuilt in level order, together with the score and crown totals, when
+ * the object is deserialized (or whenever RelinkLevelCaches is called).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
     public bool HasCrown;
     /// <summary>
     /// Neighbour links are not saved, which keeps the serialized list flat.
+    /// PolyphoneLogicData rebuilds them in level order after loading.
     /// </summary>
     [System.NonSerialized]
     public LevelCache LastLevelCache;
@@ -41,7 +43,7 @@
 }
 
 [System.Serializable]
-public class PolyphoneLogicData : LogicDataBase
+public class PolyphoneLogicData : LogicDataBase, ISerializationCallbackReceiver
 {
     public List<PolyphoneLevelCache> PolyCacheList { get { return PoLCacheList; } }
 
@@ -114,6 +116,7 @@
     public int ResidualPhysical { get { return residualPhysical; } }
     public int CalcTimeStamp { get { return calcTimeStamp; } }
 
+    // totalScore and totalCrown are derived from PoLCacheList and recomputed on relink.
     [System.NonSerialized]
     public int totalScore = 0;
 
@@ -152,6 +155,53 @@
         DefaultAdPlatform = this.FnGetDataControl<GlobalDataControl>().GetValueById(1019).TryToIntOrZero();
     }
 
+    public void OnBeforeSerialize()
+    {
+    }
+
+    public void OnAfterDeserialize()
+    {
+        // Neighbour links and totals are not saved; rebuild them from the loaded list.
+        RelinkLevelCaches();
+    }
+
+    /// <summary>
+    /// Rebuilds the LastLevelCache/NextLevelCache chain in level order and recomputes
+    /// totalScore and totalCrown. The stored list keeps its saved order.
+    /// </summary>
+    public void RelinkLevelCaches()
+    {
+        totalScore = 0;
+        totalCrown = 0;
+        if (PoLCacheList == null)
+        {
+            PoLCacheList = new List<PolyphoneLevelCache>();
+            return;
+        }
+
+        List<PolyphoneLevelCache> ordered = new List<PolyphoneLevelCache>();
+        for (int i = 0; i < PoLCacheList.Count; i++)
+        {
+            if (PoLCacheList[i] != null)
+            {
+                ordered.Add(PoLCacheList[i]);
+            }
+        }
+        ordered.Sort((a, b) => a.Level.CompareTo(b.Level));
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            PolyphoneLevelCache cache = ordered[i];
+            cache.LastLevelCache = i > 0 ? ordered[i - 1] : null;
+            cache.NextLevelCache = i < ordered.Count - 1 ? ordered[i + 1] : null;
+            totalScore += cache.Score;
+            if (cache.HasCrown)
+            {
+                totalCrown++;
+            }
+        }
+    }
+
 }
 
 public class AudioCache
